Float conditions are decided by exact comparison, so rounding error in a session value changes the outcome. A value built up to 1 in small steps can fail Equals and LessOrEqual against 1, yet pass Greater. Float conditions should treat values that differ only by rounding as equal, consistently across all five comparisons, so quest text does not hinge on noise. Int, bool and string conditions must behave as they do now.

The Float branch of IsValid reads the session value and compares it directly with floatValue. Its own comment admits that Equals uses exact equality and that values differing only by rounding fail. The same weakness reaches the other four operators, because each one has its boundary at exactly the expected value. A total that should sit on that boundary lands a hair above or below it, and the condition flips.

Adding 0.1f ten times in single precision gives about 1.0000001, not 1. With an expected value of 1, the present lines reject it for Equals, reject it for LessOrEqual because it is greater, and accept it for Greater. All three are wrong for someone who wrote the condition meaning "one". Once near-equality is settled first, Equals and LessOrEqual pass and Greater fails. A session value of 1.5 still fails Equals and still passes Greater, since the gap is far beyond any rounding allowance.

Relaxing Equals alone would be smaller, but it would leave the operators contradicting each other: 1.0000001 would be both equal to 1 and greater than 1. So I decide once whether the two values count as the same, and let that answer feed every case: the strict operators reject a match, the inclusive ones accept it. Mathf.Approximately is the obvious candidate, but its tolerance shrinks almost to nothing around zero, and a counter run back down to zero is a likely place for leftovers. A remainder of 0.0000001 against an expected 0 should count as zero. I therefore use a relative tolerance of one millionth, scaled by the larger magnitude but never by less than 1. That absorbs this remainder and still grows with larger values.

A few edges need care. Two equal infinities subtract to NaN, so a direct equality test has to come first or Equals would stop accepting them. An infinity against a finite number gives an infinite gap and an infinite allowance, so the gap test must be strictly less than, otherwise they would match. NaN never counts as the same, which leaves its results as they are. The cost is that conditions cannot separate values closer than the tolerance: below 1 that is a millionth, and from about a million upward neighbouring whole numbers merge. That seems acceptable for quest thresholds, and exact whole counts can use Int.

The public surface and the serialized fields do not need to move, so saved conditions load as before. The conditions EnemyCombatInfo builds all carry bool values, so this should not touch them. Tests should pin all five operators for 1.0000001 and for 0.9999999 against 1, the small remainder against 0, clearly different values on both sides of the boundary, and infinity against both itself and a finite number.

@@ -105,23 +105,24 @@
                         break;
                     case SessionInfoType.Float:
                         float fValue = Session.GetFloat(id.name);
+                        // Values that differ only by rounding count as equal in every comparison,
+                        // so the strict operators reject them and the inclusive ones accept them.
+                        bool same = IsNearlyEqual(fValue, floatValue);
                         switch (comparison) {
-                            // Float Equals uses exact equality, so values that differ only by
-                            // rounding fail.
                             case HintNumberOperators.Equals:
-                                if (fValue != floatValue) return false;
+                                if (!same) return false;
                                 break;
                             case HintNumberOperators.Less:
-                                if (fValue >= floatValue) return false;
+                                if (same || fValue >= floatValue) return false;
                                 break;
                             case HintNumberOperators.LessOrEqual:
-                                if (fValue > floatValue) return false;
+                                if (!same && fValue > floatValue) return false;
                                 break;
                             case HintNumberOperators.Greater:
-                                if (fValue <= floatValue) return false;
+                                if (same || fValue <= floatValue) return false;
                                 break;
                             case HintNumberOperators.GreaterOrEqual:
-                                if (fValue < floatValue) return false;
+                                if (!same && fValue < floatValue) return false;
                                 break;
                         }
                         break;
@@ -134,5 +135,20 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Largest rounding difference allowed between two floats, relative to their size.
+        /// </summary>
+        private const float FloatTolerance = 0.000001f;
+
+        /// <summary>
+        /// The scale never drops below 1, so small remainders around zero still match zero. The
+        /// exact test comes first because equal infinities have no usable difference.
+        /// </summary>
+        private static bool IsNearlyEqual(float a, float b) {
+            if (a == b) return true;
+            float scale = Mathf.Max(1f, Mathf.Max(Mathf.Abs(a), Mathf.Abs(b)));
+            return Mathf.Abs(a - b) < FloatTolerance * scale;
+        }
     }
 }
